The adapter factory only recognises an enemy whose runtime type's full name is exactly one of its registered names. If another mod subclasses a supported enemy, for example deriving from the snail AI, the subclass loses the dedicated adapter, attribute payload and display name. It falls back to the generic adapter, or is left off the allowlist entirely when auto-allowlisting is disabled. Lookups should fall back to the nearest registered ancestor, so a subclass behaves like its parent. There should be a static switch that restores strict exact-name matching for anyone who prefers that.

Today every lookup in the factory takes `Type.FullName` of the type it is given and asks one of three ordinal dictionaries for that exact string. `HasCustomAdapter` calls `ContainsKey` on `CreatorsByTypeName`. `TryGetDisplayName` and `TryBuildAttributes` call `TryGetValue` on their tables. `CreateAdapter` calls `enemyAI.GetType()`, turns the full name into a string with an empty-string fallback, and looks that up. The comment in `CreateAdapter` already states the consequence: a subclass with a different full name misses its parent's entry and gets the generic adapter, as long as it lives outside the base assembly.

That is a real gap for this file's job. Modded enemies are ordinary classes, and one mod extending another's AI is entirely plausible: a variant snail, a reskinned Herobrine, and so on. Such a subclass still has the parent's fields and behaviour, which is exactly what the dedicated adapter was written against. Treating it as an unknown modded enemy throws that knowledge away. It also has a visible effect on callers. The patch code allowlists a type when `HasCustomAdapter(type)` is true, or when auto-allowlisting is on and the type is modded. With auto-allowlisting off, a subclass of a supported enemy is simply not controllable today.

The fix I want is a single private generic helper that takes one of the tables and a type. It tries the type's own full name first, then walks `BaseType` nearest first, and returns the first hit. All four lookups go through it. I am choosing this over two alternatives that the file hints at. One is to resolve the "registered type name" once against `CreatorsByTypeName` and then reuse that key for the other two tables. That would tie display names and attributes to whichever ancestor has a creator, and it would quietly depend on the tables being in sync. The header comment already warns that they must be kept in sync by hand. Having each lookup walk its own table keeps the existing rule intact: each lookup answers only from its own table. It also means a missing entry in one table behaves the same way it does now, apart from the new fall-through to an ancestor. The other alternative is to collapse the three tables into one record per type. That is a larger restructuring and not what this feature needs.

The walk stops when it reaches `typeof(EnemyAI)` or runs out of base types. Every key names a modded AI class deriving from `EnemyAI`, so nothing at or above it can match. Stopping there avoids pointless lookups for `NetworkBehaviour`, `MonoBehaviour` and the rest of the chain. If the type passed in is `EnemyAI` itself, the loop body never runs and the result is false. That matches today, because "EnemyAI" is not a key. A null type also gives false without touching `FullName`, which preserves the current null handling of all three public lookups and of `CreateAdapter`'s path.

For a type whose `FullName` is null, the current code substitutes the empty string, which no key matches. In the helper I skip such a type and continue to its base instead. The result for the type itself is still no match. Its ancestors can still be considered, which fits the purpose of the feature.

Nearest-first ordering matters. If a mod registers both a parent and a child, the child's own entry must win, and the walk checks the exact type before any ancestor. A grandchild with no entry of its own resolves to the closest registered ancestor, not the root one.

The switch is a public static bool property defaulting to true. When it is false, the helper breaks out after checking the exact type. That gives precisely today's behaviour: one exact ordinal lookup on the runtime type's full name. I am keeping it as a plain static property rather than wiring it into the plugin's configuration. Config entries live elsewhere and are persisted settings, and this file should not change what saved configuration looks like. Because the property has an initializer, it is a static field initialised with the tables, so it is set before any lookup runs. That is the same guarantee the existing comment in `TryGetDisplayName` relies on for the display-name table declared further down.

Inside `CreateAdapter`, the `typeName` local becomes unnecessary. The creator lookup goes through the helper with the runtime type, and the `else if (IsModdedEnemyAI(type))` fallback to `GenericModdedEnemyAdapter` stays as it is. So the precedence is now: exact creator, then the nearest ancestor's creator, then the generic adapter for anything outside EnemyAI's assembly, otherwise null. The pose selection and `Bind` call after that are untouched. `IsModdedEnemyAI` is not affected at all, since it only looks at the assembly.

Here is a concrete example. Take a hypothetical `MyMod.AngrySnailAI` deriving from `ImmortalSnail.SnailAI`. Under the present lines, `HasCustomAdapter` gives false and `TryGetDisplayName` gives false with a null name. `TryBuildAttributes` gives false with null attrs, and `CreateAdapter` adds a `GenericModdedEnemyAdapter`. Under the new lines, with the switch at its default, `HasCustomAdapter` gives true and `TryGetDisplayName` yields "Immortal Snail". `TryBuildAttributes` runs `SnailAdapter.BuildAttributes`, and `CreateAdapter` adds a `SnailAdapter`. With the switch set to false, all four results revert to the present ones.

As a second example, take `ImmortalSnail.SnailAI` itself, or any of the other listed names. It is found on the first iteration, so nothing changes for any existing registration. A modded type with no registered ancestor, say one deriving directly from `EnemyAI`, walks one step, hits the stop condition, and behaves exactly as today.

Comments need updating wherever they become false. The file header says the adapter is chosen by the runtime type's full name. The comment on `CreatorsByTypeName` says keys must match `Type.FullName` exactly. That is still true per step, but it should say the name is that of the type or one of its base types. The `CreateAdapter` comment explicitly says a subclass misses its parent's entry, and it has to be rewritten. The header's warning about keeping the three tables in sync remains valid, and I will extend it: a missing entry can now fall through to an ancestor's entry instead of simply missing.

One behavioural consequence for callers is worth stating plainly. Subclasses of supported enemies are now allowlisted through `HasCustomAdapter` even when auto-allowlisting is off. That is the point of the feature, and the switch exists for anyone who wants the stricter rule. Display names and attribute payloads for such subclasses will also start appearing where callers previously got nothing.

Tests should pin down several cases. Exact matches still win. A subclass without its own entry resolves to its parent in all four lookups. A child with its own entry beats its parent. Turning the switch off restores exact-only matching, including `CreateAdapter` falling back to the generic adapter for the subclass. Null types and `EnemyAI` itself give false. A base-assembly enemy with no entry still yields a null adapter from `CreateAdapter`.

@@ -1,11 +1,14 @@
 /*
  * Attaches a controller-side adapter component to a modded enemy, choosing it by the enemy's
- * runtime type full name. Three tables keyed by the same exact type-name strings supply the
- * adapter creator, the attribute builder and the display name, and the public lookups let callers
- * query each one ahead of time. CreateAdapter prefers a dedicated creator and otherwise falls back
- * to the generic adapter for any type outside EnemyAI's assembly. It then picks a spawn pose and
- * binds the new adapter. A type added to one table needs entries in the other two, or those
- * lookups will miss it.
+ * runtime type full name or, when that has no entry, the full name of its nearest base type that
+ * does, so a subclass of a supported enemy is treated like its parent. Base-type matching can be
+ * switched off to require exact names. Three tables keyed by the same exact type-name strings
+ * supply the adapter creator, the attribute builder and the display name, and the public lookups
+ * let callers query each one ahead of time. CreateAdapter prefers a dedicated creator and
+ * otherwise falls back to the generic adapter for any type outside EnemyAI's assembly. It then
+ * picks a spawn pose and binds the new adapter. Each lookup walks the hierarchy against its own
+ * table, so a type added to one table still needs entries in the other two, or those lookups will
+ * miss it or fall through to an ancestor's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The ordinal comparer means keys must match Type.FullName exactly, including case and
-        /// namespace.
+        /// namespace, of either the enemy's own type or one of its base types.
         /// </summary>
         private static readonly Dictionary<string, AdapterCreator> CreatorsByTypeName =
             new Dictionary<string, AdapterCreator>(StringComparer.Ordinal)
@@ -45,6 +48,39 @@
                 ["Scary.ScaryAI"] = go => go.AddComponent<ScaryAdapter>()
             };
 
+        /// <summary>
+        /// When true, every lookup falls back to the nearest base type with an entry if the
+        /// enemy's own full name has none. Set it to false to require an exact match on the
+        /// runtime type's full name.
+        /// </summary>
+        public static bool MatchBaseTypes { get; set; } = true;
+
+        /// <summary>
+        /// Looks the type up in the given table by full name, then walks its base types nearest
+        /// first while base-type matching is on. The walk stops at EnemyAI, since every key names
+        /// a type deriving from it. A type whose FullName is null is skipped rather than matched.
+        /// A null type gives false.
+        /// </summary>
+        private static bool TryFindInHierarchy<T>(Dictionary<string, T> table, Type enemyType, out T value)
+        {
+            for (Type current = enemyType; current != null && current != typeof(EnemyAI); current = current.BaseType)
+            {
+                string typeName = current.FullName;
+                if (typeName != null && table.TryGetValue(typeName, out value))
+                {
+                    return true;
+                }
+
+                if (!MatchBaseTypes)
+                {
+                    break;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public static bool IsModdedEnemyAI(Type enemyType)
         {
             // Any type outside the assembly that defines EnemyAI counts as modded, including types
@@ -54,31 +90,26 @@
 
         public static bool HasCustomAdapter(Type enemyType)
         {
-            // A null FullName becomes the empty string, which no key matches, so the result is
-            // false.
-            return enemyType != null && CreatorsByTypeName.ContainsKey(enemyType.FullName ?? string.Empty);
+            // True when the type or, with base-type matching on, one of its ancestors has a
+            // dedicated creator. A null type gives false.
+            return TryFindInHierarchy(CreatorsByTypeName, enemyType, out AdapterCreator _);
         }
 
         public static bool TryGetDisplayName(Type enemyType, out string name)
         {
             // This table is declared further down, but static initializers all finish before any
-            // static method of the class runs, so the lookup always sees it filled.
-            if (enemyType != null &&
-                DisplayNamesByTypeName.TryGetValue(enemyType.FullName ?? string.Empty, out name))
-            {
-                return true;
-            }
-
-            name = null;
-            return false;
+            // static method of the class runs, so the lookup always sees it filled. A subclass
+            // shows its nearest registered ancestor's name unless base-type matching is off.
+            // On a miss the name is null.
+            return TryFindInHierarchy(DisplayNamesByTypeName, enemyType, out name);
         }
 
         /// <summary>Build adapter-specific attribute payload.</summary>
         public static bool TryBuildAttributes(Type enemyType, out object attrs)
         {
-            // The builder runs on every call; nothing is cached here.
-            if (enemyType != null &&
-                AttributeBuildersByTypeName.TryGetValue(enemyType.FullName ?? string.Empty, out Func<object> builder))
+            // The builder runs on every call; nothing is cached here. A subclass gets the payload
+            // of its nearest registered ancestor unless base-type matching is off.
+            if (TryFindInHierarchy(AttributeBuildersByTypeName, enemyType, out Func<object> builder))
             {
                 attrs = builder();
                 return true;
@@ -149,17 +180,16 @@
                 return null;
             }
 
-            // This uses the runtime type, so a subclass with a different full name misses its
-            // parent's entry. It then gets the generic adapter if it is defined outside the base
-            // assembly.
+            // This starts from the runtime type. A subclass with no entry of its own uses its
+            // nearest registered ancestor's creator unless base-type matching is off; failing
+            // that, it gets the generic adapter if it is defined outside the base assembly.
             Type type = enemyAI.GetType();
-            string typeName = type.FullName ?? string.Empty;
 
             ModdedEnemyAdapter adapter = null;
 
             // A dedicated creator wins over the fallback. A base-assembly enemy with no entry gets
             // no adapter, and null is returned.
-            if (CreatorsByTypeName.TryGetValue(typeName, out AdapterCreator creator))
+            if (TryFindInHierarchy(CreatorsByTypeName, type, out AdapterCreator creator))
             {
                 adapter = creator(host.gameObject);
             }
